The connection screen's tab strip (programming port, RTU, TCP) is drawn as images, so it behaves like a picture rather than a tab control. Users cannot switch connection type from the keyboard, and nothing shows that the tabs can be clicked: the pointer stays an arrow over them. Make the strip behave like an ordinary tab control. Ctrl+Tab and Ctrl+PageDown should move to the next tab, and Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, wrapping at the ends, while focus is anywhere on this screen. The pointer should become a hand over a tab.

Right now the only way into SelectTab, apart from loading settings, is custPB_TopNavTabs_MouseClick. That handler walks tabBoundaries and compares e.X and e.Y against the recorded left, right, top and bottom values. If the point is inside a rectangle, the stored ConType becomes the target. The strip itself is a custom picture box with images added to it, so it has no focusable parts and no keyboard handling. It also has no cursor feedback. Someone tabbing through the screen lands in the panels' combo boxes and numeric fields but has no way to change from RTU to TCP without the mouse. The strip also looks like static artwork because the pointer stays an arrow.

The hit test is the piece both features need. The click handler needs it, and a hover handler needs the same answer: which tab, if any, is under this point. So I will pull the loop out into a private HitTestTab(x, y). It returns the tab's ConType, or NONE_SELECTED when the point is outside every rectangle, which is the same sentinel the click handler already checks. The bounds stay inclusive (>= and <=), exactly as they are now, so clicks on a tab's edge pixel still select it. The click handler then becomes a single call followed by its existing "do nothing if not found", duplicate-click and SelectTab logic, which I leave untouched.

For the cursor, I subscribe MouseMove and MouseLeave on custPB_TopNavTabs in the constructor, next to the existing MouseClick subscription. MouseMove sets Cursors.Hand when HitTestTab finds a tab and Cursors.Default otherwise. It only assigns when the value actually differs, so that moving across a tab doesn't reset the cursor on every event. MouseLeave resets to the default, so the hand doesn't linger if the pointer leaves from inside a tab's rectangle. The selected tab gets the hand too. Clicking it is not a no-op, because the click handler routes a duplicate click to SelectHelpTitle, so it is still something the user can act on.

The gaps matter here. AddTabAndClickBoundaries advances nextTabLocX by the image width plus 10, and the first tab starts at x 10. So there are 10 px gaps between tabs and a 10 px margin on the left, and none of these are in any rectangle. Suppose, for example, the first tab image is 100 px wide. Its rectangle runs from 10 to 110 and the next tab starts at 120. A pointer at x 115 gets NONE_SELECTED and an arrow, and a click there does nothing, as it does today. At x 110 the pointer is on the inclusive edge and gets a hand, and a click there selects the tab. There is also the vertical case. A tab shorter than the strip sits lower, since its y is the strip height minus the image height, so the area above it is outside its rectangle and shows the arrow.

For the keyboard, the natural hook is an override of ProcessCmdKey on this control. Windows Forms calls ProcessCmdKey up the parent chain starting from the focused control. So when focus is in prog.cmbCOM, rtu.numStatID, tcp.txtIPAdd or anything else inside the three panels, this control still gets the key before dialog navigation runs. That matters for Ctrl+Tab in particular. ProcessCmdKey runs before ProcessDialogKey, where the form would otherwise treat Ctrl+Tab as focus movement, so returning true consumes it. I match exactly Keys.Control | Keys.Tab and Keys.Control | Keys.PageDown for forward, and Keys.Control | Keys.Shift | Keys.Tab and Keys.Control | Keys.PageUp for backward. These are the combinations a TabControl uses, so users don't have to learn anything new. Every other key falls through to base.ProcessCmdKey unchanged. Plain Tab, Shift+Tab and typing in the fields are therefore unaffected.

I considered making the strip focusable and handling arrow keys on it. That would require the picture box to take focus and draw a focus cue, and CustomPictureBoxUC is defined elsewhere and probably isn't built for that. It would also only work once the user had tabbed onto the strip. The ProcessCmdKey route works from anywhere on the screen and needs nothing from the picture box.

The stepping itself goes into SelectAdjacentTab(step). The order should follow what is actually drawn, and tabBoundaries already records exactly that, one entry per drawn tab in drawing order. SelectTab draws ConType values 0, 1 and 2, and AddTabAndClickBoundaries skips any type without an image without recording it. Walking tabBoundaries therefore avoids hardcoding the three types a second time. If the MODEM tab is ever drawn, it joins the keyboard cycle automatically. I find the current index by comparing each entry's ConType with _selectedConType, then compute the next index as ((current + step) % count + count) % count. The double modulo is needed because C#'s % keeps the sign of the dividend.

Some values as examples. With RTU selected, current is 1 and Ctrl+Tab gives (2 % 3 + 3) % 3 = 2, which is TCP. With TCP selected, Ctrl+Tab gives (3 % 3 + 3) % 3 = 0, wrapping to the programming port. With the programming port selected, Ctrl+Shift+Tab gives (-1 % 3 + 3) % 3 = (-1 + 3) % 3 = 2, wrapping back to TCP. Today every one of these keystrokes selects nothing.

The edge cases are these. If _selectedConType is NONE_SELECTED, or a stored type that has no drawn tab, current stays -1. Forward then picks the first drawn tab and backward picks the last, which is what a user pressing those keys would expect. If tabBoundaries is empty, SelectAdjacentTab returns false so the key passes to the base handling instead of being swallowed. That can't really happen after construction, because the constructor calls AssignConSettFromDB, which calls SelectTab. If there were only one tab, the computed index would equal the current one. In that case I return true without calling SelectTab again, to avoid redrawing the strip and raising TabChanged for no change.

Keyboard selection goes through SelectTab exactly as a click on a different tab does. It redraws, shows the matching panel, repositions pnlConnect, resizes the control and fires TabChanged. The keyboard path does not call SelectHelpTitle, and neither does a click on a new tab, so help scrolling behaves the same either way. Because SelectTab rebuilds tabBoundaries, the next keystroke works on fresh rectangles. Tab widths can differ between the plain and _Selected images, but that only affects positions, not the order, so stepping is consistent.

A few comments need to follow the behaviour. The file header describes the strip as click-only, so it gains a sentence about the hand cursor and the key combinations. The comment above SelectTab says it is called from the mouse click and from loading. It now also has a keyboard caller, so I will update it. The terse "Bounding Rect Data" comment on tabBoundaries gets spelled out: one entry per drawn tab in drawing order, laid out as ConType, leftX, rightX, topY, bottomY. Hover and keyboard now depend on that ordering and layout, so it should be written down next to the field.

Nothing public changes. ConnectClicked, TabChanged, selectedConType, SaveConSett, CancelTCPScan and the public static id_scanLan keep their signatures and meanings. The TCP panel still scrolls to that id. No stored settings or database format is touched. Keys, Message, Cursors and the Cursor type all come from System.Windows.Forms, which is already imported. I will write the local's type as System.Windows.Forms.Cursor so there is no confusion with the inherited Cursor property.

A test should pin down a few things. HitTestTab must return the tab for points on the inclusive edges and NONE_SELECTED in the 10 px gaps and above a shorter tab. Ctrl+Tab from TCP must wrap to PROG_PORT, and Ctrl+Shift+Tab from PROG_PORT must wrap to TCP. Both of those must raise TabChanged exactly once and leave only the matching panel visible. From NONE_SELECTED, forward and backward must pick the first and last drawn tab. Keys without Ctrl, such as plain Tab, must still reach the base handling. Finally, clicking the already selected tab must still go to its help topic rather than reselecting it.

@@ -3,7 +3,10 @@
  * RTU, TCP), each with its own content panel, and a connect button below the visible panel.
  * Clicking a tab goes through a hit test against the tab rectangles recorded while drawing, then
  * through SelectTab, which redraws the strip, shows the matching panel and moves the button and
- * resizes the control to fit. On construction, saved settings are read from the database into the
+ * resizes the control to fit. The same hit test turns the pointer into a hand over a tab, and
+ * Ctrl+Tab / Ctrl+Shift+Tab (also Ctrl+PageDown / Ctrl+PageUp) step to the next or previous tab
+ * in drawing order, wrapping around, while focus is anywhere inside this control. On
+ * construction, saved settings are read from the database into the
  * panels and into the static TcpRtuWrap connection values. SaveConSett later copies the chosen
  * tab's values back to TcpRtuWrap and saves them. The child panels' events are forwarded to the
  * base control's help scrolling.
@@ -32,6 +35,9 @@
             this.custPB_TopNavTabs.Parent = this;
             this.custPB_TopNavTabs.Location = new Point(0, 0);
             this.custPB_TopNavTabs.MouseClick += new MouseEventHandler(this.custPB_TopNavTabs_MouseClick);
+            // The hit test used for clicks also drives the hand cursor while the pointer is over a tab.
+            this.custPB_TopNavTabs.MouseMove += new MouseEventHandler(this.custPB_TopNavTabs_MouseMove);
+            this.custPB_TopNavTabs.MouseLeave += new EventHandler(this.custPB_TopNavTabs_MouseLeave);
 
             // The three panel fields are set by their initializers before this constructor body
             // runs, so none of these entries is null here.
@@ -90,7 +96,9 @@
         public event EventHandler TabChanged;
         public bool isRepair = false;
 
-        // Bounding Rect Data
+        // Bounding rect data: one entry per drawn tab, in drawing order, laid out as
+        // { ConType, leftX, rightX, topY, bottomY }. Clicks and hover hit-test against it and the
+        // keyboard steps through it in this order.
         private List<object[]> tabBoundaries = new List<object[]>();
 
         // Content UCs
@@ -106,11 +114,12 @@
 
         #region Control Methods
 
-        // Called from mouse click event
-        private void custPB_TopNavTabs_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            ConType selectedTab = ConType.NONE_SELECTED;
-
+        /// <summary>
+        /// Returns the tab whose recorded rectangle contains the point, or NONE_SELECTED when the
+        /// point lies between or outside the tabs. Edges count as inside.
+        /// </summary>
+        private ConType HitTestTab(int x, int y)
+        {
             for (int i = 0; i < tabBoundaries.Count; i++)
             {
                 int leftX = (int)tabBoundaries[i][1];
@@ -118,13 +127,33 @@
                 int topY = (int)tabBoundaries[i][3];
                 int bottomY = (int)tabBoundaries[i][4];
 
-                // Is the mouse click within the bounding rect?
-                if (e.X >= leftX && e.X <= rightX && e.Y >= topY && e.Y <= bottomY)
+                // Is the point within the bounding rect?
+                if (x >= leftX && x <= rightX && y >= topY && y <= bottomY)
                 {
-                    selectedTab = (ConType)tabBoundaries[i][0];
-                    break;
+                    return (ConType)tabBoundaries[i][0];
                 }
             }
+
+            return ConType.NONE_SELECTED;
+        }
+
+        // Shows a hand over any tab, the selected one included, since clicking it opens its help topic
+        private void custPB_TopNavTabs_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            System.Windows.Forms.Cursor wanted = this.HitTestTab(e.X, e.Y) == ConType.NONE_SELECTED ? Cursors.Default : Cursors.Hand;
+            if (this.custPB_TopNavTabs.Cursor != wanted) this.custPB_TopNavTabs.Cursor = wanted;
+        }
+
+        private void custPB_TopNavTabs_MouseLeave(object sender, EventArgs e)
+        {
+            this.custPB_TopNavTabs.Cursor = Cursors.Default;
+        }
+
+        // Called from mouse click event
+        private void custPB_TopNavTabs_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            ConType selectedTab = this.HitTestTab(e.X, e.Y);
+
             // Do nothing if not found
             if (selectedTab == ConType.NONE_SELECTED)
             {
@@ -144,7 +173,7 @@
 
         }
 
-        // Called from mouse click and when loading the settings
+        // Called from mouse click, keyboard tab switching and when loading the settings
         private void SelectTab(ConType selectedTab)
         {
             this._selectedConType = selectedTab;
@@ -219,6 +248,72 @@
             this.tabBoundaries.Add(new object[] { tab, nextImgLocX, nextImgLocX + img.Width, nextImgLocY, nextImgLocY + img.Height });
 
             nextTabLocX = nextTabLocX + img.Width + 10;
+        }
+
+        /// <summary>
+        /// Lets the drawn tab strip be used from the keyboard like a TabControl: Ctrl+Tab and
+        /// Ctrl+PageDown move to the next tab, Ctrl+Shift+Tab and Ctrl+PageUp to the previous one.
+        /// This runs whenever focus is inside this control, including the panels' own fields.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step = 0;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    step = 1;
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    step = -1;
+                    break;
+            }
+
+            if (step != 0 && this.SelectAdjacentTab(step))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the tab next to the current one in the order the tabs were drawn, wrapping at
+        /// either end. With no drawn tab selected, moving forward picks the first tab and moving
+        /// back the last. Returns false only when no tabs have been drawn.
+        /// </summary>
+        private bool SelectAdjacentTab(int step)
+        {
+            int count = this.tabBoundaries.Count;
+            if (count == 0) return false;
+
+            int current = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if ((ConType)this.tabBoundaries[i][0] == this._selectedConType)
+                {
+                    current = i;
+                    break;
+                }
+            }
+
+            int next;
+            if (current < 0)
+            {
+                next = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                // % keeps the sign of the dividend, so the extra + count wraps -1 to the last tab
+                next = ((current + step) % count + count) % count;
+            }
+
+            // A single tab wraps onto itself; skip the redraw and the TabChanged event
+            if (next == current) return true;
+
+            this.SelectTab((ConType)this.tabBoundaries[next][0]);
+            return true;
         }
 
         // Called from SelectTab()
